When one report of connected devices names the same device more than once, that device ends up in the known connections list more than once, and it is announced as new more than once too. A later report that names it only once does not clean this up, so the extra entry stays until the device disappears altogether. Each device should count once per report, with the first occurrence kept, in the known list and in both the added and removed sets. Reports without repeats must give the same results and order as today.

Comm_DeviceAdded takes a fresh set of devices and reconciles Connect_info_list with it. The conversion happens in Transform, which projects every DeviceInfo straight into a new ConnectInfo and returns the results in input order. Nothing there asks whether two inputs describe the same device, so a set with a repeat becomes a list of entries with the same repeat.

The next step does not catch it either. Find_not_exist_in compares each incoming entry with the present list only, and its summary says outright that it keeps any duplicates. Two equal entries that are both missing from the present list therefore both come back as new, and the loop over new_from_air adds each of them to Connect_info_list. The method does what it promises; the gap is that Comm_DeviceAdded hands it a list with repeats and treats the answer as a set.

Take an empty known list and devices that turn into C and C. Today Transform returns {C,C}, both entries are missing from the known list, and the list becomes {C,C} with New_from_air also {C,C}. If the next set gives just {C}, nothing is new and nothing is obsolete, because each C in the list has an equal partner in the set. The list stays at {C,C}. Only a later non-empty set without C clears it, and then C is reported as obsolete twice. So a single repeated report leaves a lasting effect that correct reports afterwards do not repair.

I want the repeat gone before either difference is computed, and Transform is the place for that, since it is where a device first becomes a ConnectInfo and can be compared as one. It can build its result in a loop, create the ConnectInfo for each device, and keep it only if no equal entry has been kept already. With the same input, Transform then returns {C}, New_from_air is {C} and the list is {C}. The following {C} leaves the list alone, and when C finally drops out of a non-empty set, Obsolete_in_air names it once.

Dropping repeats inside Find_not_exist_in is the obvious alternative, but that method is public and documents that duplicates survive. Someone may probably rely on that, and changing it would alter the result for every caller when only the reconciliation needs it. I leave its behaviour alone and make its summary more explicit, with an example where {C,C} stays {C,C}, so the duty to pass a list without repeats is plain to whoever calls it.

Calling Distinct on the projected entries would be shorter, but its default comparer relies on GetHashCode as well as Equals. Whether ConnectInfo keeps the two consistent still has to be checked, and if it does not, equal entries could slip through without any error. Presents_in already answers the question with Equals alone, and it is the test the reconciliation is built on. Reusing it means that an entry counts as a repeat here exactly when it would count as already known there. The two steps cannot disagree about what one device is.

The first occurrence wins, and the order of first occurrences is kept. A set that gives {C,D,C} comes out as {C,D}. Where two reports are equal but differ in some detail that Equals ignores, the earlier one is used. That is a choice, but it fits what already happens across sets, where a device that is already in the list keeps its existing entry and a later equal one is not added. For input without repeats, every entry passes the check, so contents and order match what Transform returns now.

The search is linear for each device, so the work grows with the square of the set size. A set of attached or nearby devices is probably small, and the difference step already compares lists in the same pairwise way, so I see no reason to bring in a hash set and its dependence on hash codes. The early return for an empty set is a separate decision and keeps its present meaning.

BLE.cs passes its device_info_list to Comm_DeviceAdded, and a wireless scan is a likely source of the same device appearing twice. That call needs no change, because the signature stays and only sets with repeats give a different outcome. The comments do need care: the file header and the Transform summary both describe one entry for each device passed in, which stops being true, and the reconciliation summary should state the new rule.

A test should feed {C,C} into an empty list and expect one entry in the list and one in New_from_air. It should then send {C} and expect the list unchanged, and after that send {D} and expect C once in Obsolete_in_air with {D} left in the list. A further case with {C,D,C} pins the order, and one with {A,B} followed by {B,C} guards the ordinary reconciliation.

@@ -2,9 +2,9 @@
  * Defines the shared base for a link to a device. It holds the receive buffer, the reset events
  * that signal new bytes, and a list of known connections. Subclasses supply opening, closing,
  * reading and writing, and optional operations default to throwing NotSupportedException or doing
- * nothing. Comm_DeviceAdded takes the current set of devices, turns each into a ConnectInfo and
- * reconciles Connect_info_list with it. It then records the added and removed entries in
- * showContainer.
+ * nothing. Comm_DeviceAdded takes the current set of devices, turns it into ConnectInfo entries
+ * with repeated reports of one device collapsed, and reconciles Connect_info_list with them. It
+ * then records the added and removed entries in showContainer.
  */
 using Infra;
 using Infra.ConnectionObjects;
@@ -183,7 +183,8 @@
         /// <summary>
         /// Returns the entries of incoming that have no ConnectInfo.Equals match in present,
         /// keeping their order and any duplicates. For example, present {A,B} and incoming {B,C}
-        /// give {C}.
+        /// give {C}, while present {A} and incoming {C,C} give {C,C}. Callers that want each entry
+        /// once must pass an incoming list without repeats.
         /// </summary>
         public List<ConnectInfo> Find_not_exist_in(List<ConnectInfo>present , List<ConnectInfo> incoming)
         {
@@ -211,8 +212,11 @@
         /// <summary>
         /// Reconciles the known list with a fresh device set. For example, if the list holds {A,B}
         /// and the devices give {B,C}, then New_from_air is {C}, Obsolete_in_air is {A}, and the
-        /// list becomes {B,C}. An empty device set returns early, so the list and the previous
-        /// added and removed sets stay as they were.
+        /// list becomes {B,C}. A device that the set reports more than once counts once: with an
+        /// empty list, devices that give {C,C} make New_from_air {C} and the list {C}. When C is
+        /// gone from a later set that is not empty, Obsolete_in_air names it once. An empty device
+        /// set returns early, so the list and the previous added and removed sets stay as they
+        /// were.
         /// </summary>
         public void Comm_DeviceAdded(List<DeviceInfo> device_info)
         {
@@ -234,6 +238,9 @@
                Connect_info_list.Remove(item);
            }
 
+            // Transform keeps one entry per device, so new_from_air has no repeats and the list
+            // gains each new device once. A repeat let in here would stay until the device itself
+            // is gone, because later sets still hold an equal entry.
             foreach (var item in new_from_air)
             {
                 Connect_info_list.Add(item);
@@ -245,14 +252,28 @@
         }
 
         /// <summary>
-        /// Produces one ConnectInfo per DeviceInfo, in input order.
+        /// Produces one ConnectInfo per distinct device, in the order of first occurrence. Two
+        /// reports are the same device when their ConnectInfo objects match by Equals, the same
+        /// test that Find_not_exist_in uses, and the first report is the one kept. For example,
+        /// devices that give {C,D,C} come out as {C,D}.
         /// </summary>
         private List<ConnectInfo> Transform(List<DeviceInfo> device_info)
         {
-            var launch_current_connections = device_info.Select(eachD => new ConnectInfo(eachD));
-
-
-            return launch_current_connections.ToList();
+            var launch_current_connections = new List<ConnectInfo>();
+
+            foreach (var eachD in device_info)
+            {
+                var candidate = new ConnectInfo(eachD);
+
+                // Enumerable.Distinct would also depend on GetHashCode, so the check stays with
+                // the Equals search that the reconciliation relies on.
+                if (!Presents_in(launch_current_connections, candidate))
+                {
+                    launch_current_connections.Add(candidate);
+                }
+            }
+
+            return launch_current_connections;
         }
     }
 
